Let designers tune a break spot's hint arrow per table. Today every table raises its arrow at the same fixed stamina. The arrow also goes up while the table is on cooldown, so it can send a tired player to a spot that was just used. Each table should be able to set the stamina at which its arrow appears, and separately choose to keep the arrow down while it is on cooldown, letting it come back afterwards if stamina is still low. Tables that set neither option must behave exactly as they do now.

The interactive loop decides about the arrow with a single comparison: when save.Stamina is at or below a local constant of 1f, it calls SetArrowUi(true). Because the constant lives inside the method, a table has no say in the value. The cooldown is looked at only after that, in a separate condition, so the arrow decision never takes it into account. Those are the two gaps: a fixed threshold, and an arrow that ignores whether the table it points to has just been used.

I want both choices to sit with the table's other serialized settings, next to Rules and Cooldown, since that is where a designer already configures a spot. Another flag on TakeABreakRules would suit the cooldown choice, but that type is probably declared in its own file and used by other code, and a flag could not carry a stamina number anyway. Two private serialized fields keep the whole option in this class and leave its public members alone.

For the threshold I use a nullable float whose null means the standard value, instead of a plain float initialised to 1f. Null says clearly that the table has not chosen, and existing assets, which have no entry for the field, should land on it. It also leaves 0f available as a real choice, for a table that should call for attention only when the player is completely spent. The standard 1f moves to a class constant, so the fallback has a name. The cooldown choice is a bool that starts as false, which is today's behaviour.

Some values make the difference concrete. With stamina 1.5 the present check asks whether 1.5 is at or below 1 and leaves the arrow alone; a table whose threshold is 2 will raise it. With stamina 0.8 on a table that is on cooldown, the present loop raises the arrow. The new code still does so by default, but with the cooldown option on it lowers the arrow instead. With stamina exactly 1 and nothing configured, both raise it, because the comparison remains inclusive.

Order matters in the loop. The arrow is handled today before ApplyOnCooldown or UnapplyOnCooldown is called, and I keep it that way so an unconfigured table goes through the same sequence each frame. That means asking IsOnCooldown first, holding the answer in a local, and using it for both the arrow and the existing condition. It is still asked once per pass, only slightly earlier. That is safe as long as the call merely reads state apart from resolving its own period, which is worth checking in review.

One tempting extra is to lower the arrow whenever stamina climbs back above the threshold. The present loop never does that: once raised, the arrow stays up for as long as the loop runs. Changing it would alter every existing table, so the new helper lowers the arrow only in the cooldown case and otherwise leaves it as it is. Its comment states this, so that nobody reads the missing branch as an oversight. When the cooldown ends, the next pass falls through to the stamina comparison, and the arrow returns only if the player is still tired enough.

While a configured table is on cooldown, SetArrowUi(false) runs every frame. That mirrors how SetArrowUi(true) already repeats every frame at low stamina, and deactivating an already inactive child is probably harmless. A table without a child named Arrow needs nothing special, since SetArrowUi does nothing in that case. I therefore see no need for another field that remembers the arrow's state.

Tests should first pin the defaults: with neither option set, stamina 1 raises the arrow, stamina 1.1 does not, and being on cooldown makes no difference. Then a threshold of 2 should raise it at 1.5, and a threshold of 0 should leave it down at 0.5. For the cooldown option, the useful case is a low-stamina player whose table goes on cooldown and comes off again: the arrow goes down, stays down, and then returns.

@@ -77,6 +77,22 @@
     [Serialize] public readonly CooldownProperties? Cooldown;
 
     /// <summary>
+    /// Arrow threshold of tables that do not set _arrowStaminaThreshold.
+    /// </summary>
+    private const float DefaultArrowStaminaThreshold = 1f;
+
+    /// <summary>
+    /// At or below this stamina, the child arrow is activated to point the player to the table.
+    /// When null, DefaultArrowStaminaThreshold applies.
+    /// </summary>
+    [Serialize] private readonly float? _arrowStaminaThreshold = null;
+
+    /// <summary>
+    /// When true, the arrow is kept down for as long as the table is on cooldown.
+    /// </summary>
+    [Serialize] private readonly bool _hideArrowOnCooldown = false;
+
+    /// <summary>
     /// Lazily filled by IsOnCooldown from the tracker info, falling back to a default instance, so
     /// the lookup runs once.
     /// </summary>
@@ -228,9 +244,6 @@
         var ui = LibraryServices.GetUiSkin();
         var save = SaveServices.GetOrCreateSave();
 
-        // At or below this stamina, the child arrow is activated to point the player to the table.
-        const float StaminaThreshold = 1f;
-
         // Requirements apply only to the interactive prompt. The warning prompts set in Idle do
         // not carry Requirements.
         var interact = new InteractOnButtonPressComponent(
@@ -257,14 +270,12 @@
                 yield return GoTo(Idle);
             }
 
-            if (save.Stamina <= StaminaThreshold)
-            {
-                SetArrowUi(true);
-            }
+            bool onCooldown = IsOnCooldown(save);
+            UpdateArrowUi(save, onCooldown);
 
             // Cooldown is checked every frame. The flag inside Apply/Unapply keeps the side
             // effects from repeating.
-            if (IsOnCooldown(save))
+            if (onCooldown)
             {
                 ApplyOnCooldown();
             }
@@ -342,6 +353,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Raises the arrow when stamina is at or below the table's threshold. Recovering stamina does
+    /// not lower it again; only Idle does, or the cooldown when _hideArrowOnCooldown is set.
+    /// </summary>
+    private void UpdateArrowUi(RoadSaveData save, bool onCooldown)
+    {
+        if (_hideArrowOnCooldown && onCooldown)
+        {
+            SetArrowUi(false);
+            return;
+        }
+
+        if (save.Stamina <= (_arrowStaminaThreshold ?? DefaultArrowStaminaThreshold))
+        {
+            SetArrowUi(true);
+        }
     }
 
     private void SetArrowUi(bool active)
